Deleting a transaction from the details panel goes wrong when the server is slow to answer. The panel stays usable while the request runs, so pressing delete again posts the same deletion with its balance adjustment a second time, which can leave the bank account's balance wrong. Also, if the user opens a different transaction meanwhile, the panel closes on that one when the first deletion succeeds. A transaction that is already being deleted should be refused with an error message, a failed deletion should remain retryable, and success should only close the panel if it still shows the deleted transaction.

DeleteTransaction builds a payload from whatever record sits in transaction, serializes it and starts DeleteTransactionAsync. Nothing records that a request is on its way. The coroutine hides TransactionPanel only after the response has come back as a success, so for the whole round trip the panel is still there and its delete action still works on the same record.

A repeated delete would be harmless if the payload only listed paths, because removing a path that is already gone changes nothing. This payload also carries a balance shift: amount is the negated transaction amount, valuePath points at OpeningBalance, and ChangeValue is true. The endpoint probably adds that amount to the stored value each time it is asked, so each extra request moves the balance again.

Take an incoming transaction of 500. One press sends an amount of -500, which is right. Two presses before the first answer send -500 twice, so the balance probably ends 500 too low. With an outgoing -500 the error goes the other way, since 500 is sent twice. With the new check, the second press finds the record pending, logs "Transaction is already being deleted" and returns before any payload is built, so only one shift leaves the client.

The second fault has the same cause: the coroutine has no idea which record it was started for. On success it calls TransactionPanel.SetActive(false) unconditionally. Rows on several screens open this shared panel through the static instance, so a user can delete transaction A, open B while the request runs, and have B's details vanish when A's answer arrives. Afterwards the coroutine compares the record it deleted with the one now stored in transaction, and hides the panel only when they match. If the user reopens A itself in the meantime, the panel still closes, which is correct because A is gone.

Both faults need an identity for the record. I use its path under Accounting/Transactions, which DeleteTransaction already builds as one of the paths to remove. It contains the user id and the TransactionID, and it is a string whatever type the id has. Moving it into GetRecordPath means the payload, the pending check and the comparison on success all share one definition. Comparing TransactionDetails objects would be weaker, because two rows can probably hold separate objects for the same stored transaction, and a press from the second row would then slip through.

A single boolean would stop the double press, but it would also refuse to delete B while A is pending, which works today and does no harm. A set of pending paths blocks only the repeat. Hiding the panel as soon as delete is pressed is another option, but then a failure would leave the user with a closed panel, whereas today it stays open on failure. It also would not stop the same row from being opened again and deleted a second time before the answer arrives.

The entry goes into the set just before the yield and comes out straight after it, ahead of the check on request.result. StartCoroutine runs the method up to its first yield at once, so the entry is in place before another press can be handled. Taking it out before looking at the result means a failed request frees the record for a retry, and it also means an exception while accounts reload cannot leave the record locked.

There is one way to miss that removal. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the code after the yield then never runs. Without a reset, that transaction would be refused until the component is recreated. OnDisable therefore clears the set. The cost is that a request cut off this way no longer blocks a second attempt, even though the server may still process the first. I accept that, because its outcome is unknown to the client and a permanent refusal is worse. The component probably lives on an object that stays active, so this should be rare.

DeleteTransactionAsync is public, so its signature has to stay friendly. The record path becomes an optional second parameter, and a call with only the JSON body still compiles. In that case recordPath is null, nothing is added to the set, and success hides the panel unconditionally as it does now. The self-transfer refusal still comes first, so contra records never reach the pending check.

A test should hold the response back and press delete twice on one record, expecting one request and one error message. It should then let the request fail and check that a further press sends a new one. Another case deletes A, opens B, completes A successfully, and expects B's panel to stay open while the accounts still reload. Deleting A and B in overlap should produce two requests, each with its own amount. Records deleted earlier and reopened from a stale row are a separate matter: this guards only the time while a request is pending.

@@ -23,6 +23,11 @@
     /// Record last passed to ShowTransactionInfo; the delete and print actions read it.
     /// </summary>
     public TransactionDetails transaction;
+    /// <summary>
+    /// Record paths of the transactions whose delete request is still waiting for an answer.
+    /// DeleteTransaction refuses a record that is in here.
+    /// </summary>
+    private readonly HashSet<string> pendingDeletes = new HashSet<string>();
     public TMP_Text partyNameShow;
 
     public TMP_Text PartyPhoneShow;
@@ -93,10 +98,34 @@
 
     }
 
+    // Deactivating the GameObject stops its coroutines, so a waiting delete would never get to
+    // clear its own entry and the record would be refused from then on.
+    void OnDisable() {
+        pendingDeletes.Clear();
+    }
+
+    /// <summary>
+    /// Database path of the record in the main transaction list. It also identifies the record
+    /// while its deletion is pending.
+    /// </summary>
+    private string GetRecordPath(TransactionDetails details) {
+        return DatabaseManager.instance.UserId + "/SoftwareDetails/Accounting/Transactions/" + details.TransactionID;
+    }
+
+    /// <summary>
+    /// Sends the delete request for the stored record. A record whose earlier request has not been
+    /// answered yet is refused, while other records can still be deleted.
+    /// </summary>
     public void DeleteTransaction() {
 
         // Self transfers are refused here and logged as an error, so no request is sent.
         if (!transaction.selfTransfer) {
+            string recordPath = GetRecordPath(transaction);
+            if (pendingDeletes.Contains(recordPath)) {
+                ErrorHandler.LogError("Transaction is already being deleted");
+                return;
+            }
+
             DeletingPayload payload = new DeletingPayload();
             List<string> paths = new List<string>();
             paths.Add(DatabaseManager.instance.UserId + "/SoftwareDetails/Accounting/BankAccounts/" + transaction.bankAccountId + "/Transactions/" + transaction.TransactionID);
@@ -106,7 +135,7 @@
             string tt = time.Day.ToString() + time.Month.ToString() + time.Year.ToString();
             paths.Add(DatabaseManager.instance.UserId + "/SoftwareDetails/Accounting/DateWiseTransactions/" + tt + "/" + transaction.TransactionID);
 
-            paths.Add(DatabaseManager.instance.UserId + "/SoftwareDetails/Accounting/Transactions/" + transaction.TransactionID);
+            paths.Add(recordPath);
 
             // The customer bill path is added only when the transaction has a non-empty party
             // phone.
@@ -121,12 +150,14 @@
             // is sent as 500, the reverse of the transaction, for the opening-balance path.
             payload.amount = -transaction.amount;
             payload.valuePath = DatabaseManager.instance.UserId + "/SoftwareDetails/Accounting/BankAccounts/" + transaction.bankAccountId + "/AccountDetails/OpeningBalance";
+            // Every request carries this balance shift, so the same record must not be posted again
+            // while its first request is pending.
             payload.ChangeValue = true;
 
 
 
             string jsonData = JsonConvert.SerializeObject(payload);
-            StartCoroutine(DeleteTransactionAsync(jsonData));
+            StartCoroutine(DeleteTransactionAsync(jsonData, recordPath));
         } else {
             ErrorHandler.LogError("Transaction is related to contra voucher : Delete the voucher first");
         }
@@ -134,10 +165,13 @@
 
     /// <summary>
     /// Posts the JSON body to the multi-path delete endpoint. On success the account list is
-    /// reloaded and the panel is hidden. On failure the response text is logged and the panel stays
-    /// open.
-    /// </summary>
-    public IEnumerator DeleteTransactionAsync(string jsonData) {
+    /// reloaded and the panel is hidden, unless it shows another transaction by then. On failure the
+    /// response text is logged and the panel stays open.
+    /// </summary>
+    /// <param name="jsonData">Serialized DeletingPayload.</param>
+    /// <param name="recordPath">Path from GetRecordPath of the record being deleted. Without it the
+    /// request is not tracked as pending and success always hides the panel.</param>
+    public IEnumerator DeleteTransactionAsync(string jsonData, string recordPath = null) {
         using (UnityWebRequest request = new UnityWebRequest(UrlManagement.instance.deleteMultiplePathsFunction, "POST")) {
 
             byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(jsonData);
@@ -145,12 +179,22 @@
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Content-Type", "application/json");
 
+            if (recordPath != null) {
+                pendingDeletes.Add(recordPath);
+            }
+
             yield return request.SendWebRequest();
+
+            // Cleared whatever the result is, so that a failed deletion can be tried again.
+            pendingDeletes.Remove(recordPath);
 
             if (request.result == UnityWebRequest.Result.Success) {
                 BankingPage.instance.LoadAccounts();
                 ErrorHandler.Log("Transaction deleted successfully");
-                TransactionPanel.SetActive(false);
+                // Another transaction may have been opened while the request was running.
+                if (recordPath == null || recordPath == GetRecordPath(transaction)) {
+                    TransactionPanel.SetActive(false);
+                }
             } else {
                 ErrorHandler.LogError("Failed to delete transaction :" + request.downloadHandler.text);
             }
